PathAnimation2 maps between a position and its point or properties in several places, each written out by hand. The per-axis interpolation in Update repeats the same formula for X and Y. The "set currentPosition, then ApplyPosition" pair appears four times. PrependSource reads the properties back with its own copy of the X/Y mapping rules that ApplyPosition also encodes. Because these copies can drift apart, I want the class restructured so the mapping, interpolation and snapping each exist once. The animation must behave exactly as it does today: the same positions on every frame, the same timings and the same exceptions.

The class has two jobs. It works out where along a polyline the animation should be, and it pushes that position onto either a Point2 or one or two Scalar properties. The second job is where the duplication sits. ApplyPosition writes currentPosition out, but it never takes a value. Every caller first assigns currentPosition and then calls it. That pair appears in the interpolating branch of Update, in the snapping branch of Update, in Open for a fixed-point path, and in Refresh. Four sites repeat a two-step protocol that could be one call.

The reverse direction is PrependSource. It reads the starting point back from the target or the properties, and it spells out the mapping rules inline. The first property takes X, an optional second takes Y, and Y is 0 otherwise. The constructor's comment states the same rules, and ApplyPosition encodes them for writing. If the mapping ever changed, two separate places would need to change together, and nothing links them. A reading counterpart that sits right next to the writing method makes the symmetry obvious.

Update also repeats the interpolation formula by hand for each axis. It uses path[segmentIndex] four times, path[segmentIndex + 1] three times, and segmentTicks[segmentIndex] three times. XNA's Vector2.Lerp computes value1 + (value2 - value1) * amount per component. That is the same arithmetic the hand-written lines perform, in the same order, so the results are identical down to the float. The file already imports Microsoft.Xna.Framework, so using it adds no dependency.

I plan to turn ApplyPosition into MoveTo(Vector2 position). It assigns currentPosition and then does exactly what ApplyPosition did. Every site that assigned and then applied becomes a single MoveTo call. I prefer this to keeping ApplyPosition and adding a wrapper, because no caller ever wants to apply without setting. A second entry point would just keep the two-step protocol alive. The method is private, so nothing else can depend on the old name.

Next to it I add ReadPosition. It returns target.Position() when there is a target. Otherwise it builds a Vector2 from properties[0].Value() and, when there are two properties, from properties[1].Value(). It starts from Vector2.Zero, so a single property still yields Y = 0. PrependSource then becomes three lines: allocate the array, put ReadPosition() at index 0, and copy originalPath behind it. The comment about rebuilding from originalPath on every Open stays, because that is still how it works. The Array.Copy now comes after the index-0 assignment, which changes nothing because the two touch disjoint slots.

In Update I pull from, to and ticks into locals before the branch. The d expression then reads ticks > 0 ? (float)elapsedTicks / (float)ticks : 1f, and the body calls MoveTo(Vector2.Lerp(from, to, d)). The else branch becomes MoveTo(to), followed by the unchanged reset of elapsedTicks and increment of segmentIndex. One ordering detail needs care. Today elapsedTicks is increased after the position is computed but before ApplyPosition. I keep the increment ahead of MoveTo. The position itself is computed from d, which is taken before the increment, and writing to the target or properties does not read elapsedTicks. The frame's output and the next frame's state are therefore the same as now.

In Open, I flip the branch so it reads positively. A path that starts from the current position calls PrependSource, and the fixed-point case calls MoveTo(path[0]). I keep the comment about snapping so the old position is not shown for one frame, because that reason still applies. Refresh keeps its guard on !fromCurrentPosition and its comment, and the body collapses to MoveTo(path[0]). I considered one helper covering both Open and Refresh. But Open needs an else branch for PrependSource and Refresh does not, so a shared helper would need either a flag or an extra call in Open. Calling MoveTo directly in both is simpler.

BuildSegmentLengths has small clutter of its own. totalLength is declared apart from its only assignment. segmentTicks is sized as path.Length - 1 when lengths.Length already holds that value. There is also a redundant (float) cast on an element of a float array. I declare totalLength where it is computed and size segmentTicks from lengths.Length. For the distances I use Vector2.Distance(path[i], path[i + 1]), which is the square root of the sum of squared component differences, just like (path[i+1] - path[i]).Length(). The sign of each difference is flipped, but squaring removes it, so the floats match exactly. The expression lengths[i] / totalLength * totalTicks keeps its evaluation order, so each truncation to long gives the same value.

To check equivalence, take a fixed path of (0,0), (10,0), (10,10) with t = 2. totalTicks is 20,000,000. Both segments have length 10, so segmentTicks is 10,000,000 each, now and after the change. Suppose the first segment has 5,000,000 elapsed ticks. Today d is 0.5, X is 0 + (10 - 0) * 0.5 = 5 and Y is 0, so the target receives (5,0). Vector2.Lerp((0,0), (10,0), 0.5) also gives (5,0). Once elapsed passes 10,000,000, the next Update snaps to (10,0) and moves to segment 1, as before.

Now take a single property with value 3, fromCurrentPosition set and a path of just (7,4). Today PrependSource writes (3,0) into path[0] and (7,4) into path[1]. ReadPosition yields (3,0) as well, so the prepended path and the one segment of length sqrt(16+16) come out the same. With two properties valued 3 and 5, both versions produce (3,5).

Some edge cases are worth confirming. When a segment has zero length, ticks is 0 and d falls back to 1f. Lerp then returns to, just as the old formula did. The first-Open-only computation of segmentTicks is left alone, so a replayed animation that starts from the current position still reuses its first timings. That may be questionable, but changing it would alter behaviour, which this refactor must not do. The constructor checks, Close, CurrentPoint and the exceptions it throws are all untouched.

A test should pin down the interpolated positions at a few elapsed-tick values for both a Point2 target and one- and two-property setups. It should check that Refresh snaps a fixed path back to its first point, and that Open with fromCurrentPosition starts from the property values with Y = 0 in the single-property case. It should also check that the final Update before Close lands exactly on the last path point.

@@ -121,19 +121,19 @@
         /// <see cref="Exercises.Component2.Update(GameTime)"/>
         public override void Update(GameTime gameTime) {
             if (segmentIndex < path.Length - 1) {
+                Vector2 from = path[segmentIndex];
+                Vector2 to = path[segmentIndex + 1];
+                long ticks = segmentTicks[segmentIndex];
                 // A segment ends once its elapsed time exceeds its share. The next Update snaps to
                 // the segment end and switches segment, and any leftover time is dropped.
-                if (elapsedTicks <= segmentTicks[segmentIndex]) {
+                if (elapsedTicks <= ticks) {
                     // d runs from 0 at the segment start to about 1 at its end. It can overshoot 1
                     // slightly by one frame's ticks.
-                    float d = segmentTicks[segmentIndex] > 0 ? (float)elapsedTicks / (float)segmentTicks[segmentIndex] : 1f;
-                    currentPosition.X = path[segmentIndex].X + (path[segmentIndex + 1].X - path[segmentIndex].X) * d;
-                    currentPosition.Y = path[segmentIndex].Y + (path[segmentIndex + 1].Y - path[segmentIndex].Y) * d;
+                    float d = ticks > 0 ? (float)elapsedTicks / (float)ticks : 1f;
                     elapsedTicks += gameTime.ElapsedGameTime.Ticks;
-                    ApplyPosition();
+                    MoveTo(Vector2.Lerp(from, to, d));
                 } else {
-                    currentPosition = path[segmentIndex + 1];
-                    ApplyPosition();
+                    MoveTo(to);
                     elapsedTicks = 0;
                     segmentIndex++;
                 }
@@ -148,14 +148,13 @@
         private void BuildSegmentLengths() {
             // Segment lengths are Euclidean distances between consecutive path points.
             float[] lengths = new float[path.Length - 1];
-            float totalLength;
             for (int i = 0; i < lengths.Length; i++)
-                lengths[i] = (path[i+1] - path[i]).Length();
-
-            totalLength = lengths.Sum();
-            segmentTicks = new long[path.Length - 1];
+                lengths[i] = Vector2.Distance(path[i], path[i + 1]);
+
+            float totalLength = lengths.Sum();
+            segmentTicks = new long[lengths.Length];
             for (int i = 0; i < segmentTicks.Length; i++)
-                segmentTicks[i] = (long)((float)lengths[i] / totalLength * totalTicks);
+                segmentTicks[i] = (long)(lengths[i] / totalLength * totalTicks);
         }
 
         /// <summary>
@@ -165,26 +164,29 @@
             // The path is rebuilt from originalPath on every Open, so the prepended source does
             // not pile up over replays.
             path = new Vector2[originalPath.Length + 1];
+            path[0] = ReadPosition();
             Array.Copy(originalPath, 0, path, 1, originalPath.Length);
-
+        }
+
+        /// <summary>
+        /// Reads the current position from the point or the properties
+        /// </summary>
+        private Vector2 ReadPosition() {
             if (target != null)
-                path[0] = target.Position();
-            else {
-                Vector2 pos = new Vector2(0, 0);
-                // With a single property, its value becomes X and Y is 0.
-                pos.X = properties[0].Value();
-                if (properties.Length == 2)
-                    pos.Y = properties[1].Value();
-                else
-                    pos.Y = 0;
-                path[0] = pos;
-            }
-        }
-
-        /// <summary>
-        /// Sets the current position to the point and the properties
-        /// </summary>
-        private void ApplyPosition() {
+                return target.Position();
+            // With a single property, its value becomes X and Y is 0.
+            Vector2 pos = Vector2.Zero;
+            pos.X = properties[0].Value();
+            if (properties.Length == 2)
+                pos.Y = properties[1].Value();
+            return pos;
+        }
+
+        /// <summary>
+        /// Sets the current position and applies it to the point and the properties
+        /// </summary>
+        private void MoveTo(Vector2 position) {
+            currentPosition = position;
             if (target != null)
                 target.SetPosition(currentPosition);
             if (properties != null) {
@@ -199,13 +201,12 @@
             base.Open();
             segmentIndex = 0;
             elapsedTicks = 0;
-            if (!fromCurrentPosition) {
+            if (fromCurrentPosition)
+                PrependSource();
+            else
                 // Snap to the first point immediately so the object does not show its old position
                 // for one frame.
-                currentPosition = path[0];
-                ApplyPosition();
-            } else
-                PrependSource();
+                MoveTo(path[0]);
 
             // Segment timings are computed on the first Open and kept for all later runs.
             if (segmentTicks == null)
@@ -223,12 +224,10 @@
         /// <see cref="Exercises.Component2.Refresh()"/>
         public override void Refresh() {
             base.Refresh();
-            if (!fromCurrentPosition) {
-                // Only a path with fixed points is reset here. Starting from the current position
-                // is resolved on Open.
-                currentPosition = path[0];
-                ApplyPosition();
-            }
+            // Only a path with fixed points is reset here. Starting from the current position
+            // is resolved on Open.
+            if (!fromCurrentPosition)
+                MoveTo(path[0]);
         }
     }
 }
